Add-ons that extend the chart editor when it is shown have only a raw, untyped list to put their handlers in. Nothing stops a wrong object, an empty entry or the same handler twice from going in, and such an entry only causes trouble once an editor opens. Setting up the chart editor a second time also silently drops every handler already present. Please give add-ons a checked way to add and withdraw a handler that works during start-up and is harmless after shutdown, and let repeated set-up keep existing handlers. Code that uses the list directly must keep working.

TeeOnShowEditor is a public static TList, and it is the only means this class offers for hooking into the display of a chart editor. A TList takes any object, so the field says nothing about what belongs in it. The chart editor form walks the list, converts each entry to TTeeOnCreateEditor with an as cast and calls the result, while the theme editor adds and removes its own hook straight on the field.

That arrangement puts the failure far from the mistake. If an add-on stores a null or an object of another type, the store succeeds, and the cast gives null later when the form tries to call it. The person opening the editor gets the error, and nothing in it points back to the code that stored the entry. A typed entry point moves the check to the moment of registration, where the responsible code is still on the stack.

The second weakness is in RegisterChartEditor. It is public, and its first statement assigns a fresh TList to the field whether or not one is there. The comment on the field even admits that another call replaces the list with an empty one. The earlier list is then unreachable through the field, its handlers are never called again, and Finalization frees only the newer one.

A concrete case shows it. Suppose the list holds one handler, A, so Count is 1, and some code calls RegisterChartEditor again. Under the present lines the field now refers to a new list with Count 0, and A has vanished without any signal. Under the new lines the existing list is kept, Count stays 1 and A is still there. The call to RegisterClass below it still happens each time, because I have no reason to alter that half of the method.

For the add-on side I want two operations, RegisterShowEditor and UnregisterShowEditor, both taking a TTeeOnCreateEditor. The parameter type makes the compiler reject wrong objects, and a null is refused with an ArgumentNullException naming the parameter. Each returns a bool, so an add-on can tell whether it really put the handler in and therefore whether it is the one that should take it out again.

Duplicates deserve a definite answer as well. With handler A added twice directly on the list, Count becomes 2 and a form that walks the entries calls A twice, which for something that builds editor content is hardly ever intended. Registering A twice through the new operation gives true and then false, with Count at 1. Two delegates count as the same when the delegate equality operator says so, so a second instance built over the same method and target is recognised too.

I considered making the field private and typed, or swapping the TList for a generic collection. Either would be tidier in isolation, but both break the code that already calls Add, Remove, Count and get_Items on this field. Keeping the same public list as the single store means direct users and users of the new operations see each other's entries, and the form needs no change at all to call the handlers registered this way. The price is that an unchecked Add on the field remains possible, so the comment there should steer people to the checked route.

A C# event would be another natural shape, since the handlers are delegates. It would have to be raised somewhere, though, and the form reads the list. I would end up with two parallel mechanisms and an unclear order between them. Storing in the one list keeps the order simple: a newly registered handler goes behind those already present.

Timing at start-up matters because of how the static constructor is laid out. It runs the class constructors of other units first, then hands over Finalization, and only then calls RegisterChartEditor. If one of those units wants to register a handler while its own constructor runs, the field is still null. So registration has to create the list when needed, and RegisterChartEditor has to respect a list that is already there. One small helper serves both, and the comment beside the hand-off needs adjusting, since it says the list is always created afterwards.

Shutdown is the other end. Finalization calls Free on the list but leaves the field pointing at it. Setting the field to null there looks tempting, yet code that calls Remove directly on the field during its own finalization would then fail on a null reference if it happens to run later. I don't know the order in which those finalizers run, and that would still have to be checked, so I leave the reference alone and record separately that the list has been freed.

That record is a private bool, ShowEditorListFreed. When it is set, looking up a handler finds nothing, so a late withdrawal returns false and never touches the freed list. The creation helper also treats a freed list as missing. This preserves what RegisterChartEditor does today after Finalization, namely to provide a new empty list, which a plain null test would quietly have lost.

Withdrawal takes out one entry, the first that equals the given handler. I pass the stored instance to Remove instead of the caller's, so the result does not depend on how TList compares objects. If somebody has put the same handler in twice by direct Add, one call removes one of them and a second call removes the other, which fits the way entries are added one at a time. Asking for a handler that was never registered, or for null, gives false without an exception, because clean-up code should be free to ask. Entries of a foreign type are skipped by the lookup, so they cannot be matched by accident.

None of this adds thread safety, and I don't intend it to. The field is a plain static with no lock around it, and registration probably belongs to unit start-up and shutdown. Locking only in the new operations would protect nothing while other code changes the same list directly, and it would suggest a guarantee that does not exist.

Tests should pin the outcomes that callers depend on. Registering A and then B leaves them in that order; registering A again returns false and leaves Count at 2; null raises ArgumentNullException and leaves the list alone. Calling RegisterChartEditor afterwards must keep both entries and the same list object. After Finalization, withdrawing A must return false without throwing, and a further RegisterChartEditor must supply a different, empty list. One more case should add a handler directly on the field and withdraw it through the new operation, since coexistence with direct use is what keeps existing code safe.

@@ -3,8 +3,10 @@
  * of editor flags, string keys and two static fields. The static constructor forces many runtime,
  * VCL and charting units to initialize. It then passes Finalization, wrapped in a
  * _FinalizeHandler, to a System-unit routine and calls RegisterChartEditor, which creates the
- * TeeOnShowEditor list and registers the editor form class. Finalization frees that same list, so
- * it depends on RegisterChartEditor having run first.
+ * TeeOnShowEditor list if there is none yet and registers the editor form class. Add-ons put their
+ * handlers into that list with RegisterShowEditor and withdraw them with UnregisterShowEditor.
+ * Finalization frees the list, so it depends on RegisterChartEditor or RegisterShowEditor having
+ * run first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,78 @@
 		}
 
 		/// <summary>
+		/// Puts handler at the end of TeeOnShowEditor, creating the list when a unit registers
+		/// before RegisterChartEditor has run. Returns false, and changes nothing, when an equal
+		/// handler is already in the list.
+		/// </summary>
+		public static bool RegisterShowEditor(TTeeOnCreateEditor handler)
+		{
+			bool result;
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			EnsureShowEditorList();
+			result = FindShowEditor(handler) == null;
+			if (result)
+			{
+				TeeOnShowEditor.Add(handler);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the first entry equal to handler out of TeeOnShowEditor. Returns false when there
+		/// is no such entry, which includes every call made after Finalization freed the list.
+		/// </summary>
+		public static bool UnregisterShowEditor(TTeeOnCreateEditor handler)
+		{
+			TTeeOnCreateEditor registered;
+			registered = FindShowEditor(handler);
+			if (registered == null)
+			{
+				return false;
+			}
+			TeeOnShowEditor.Remove(registered);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty TeeOnShowEditor when there is none or when the present one has been
+		/// freed; a list in use is kept together with its handlers.
+		/// </summary>
+		private static void EnsureShowEditorList()
+		{
+			if (TeeOnShowEditor == null || ShowEditorListFreed)
+			{
+				TeeOnShowEditor = new TList();
+				ShowEditorListFreed = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored entry equal to handler, or null. Entries of any other type, which
+		/// only direct use of the list can add, are skipped.
+		/// </summary>
+		private static TTeeOnCreateEditor FindShowEditor(TTeeOnCreateEditor handler)
+		{
+			TTeeOnCreateEditor item;
+			if (TeeOnShowEditor == null || ShowEditorListFreed)
+			{
+				return null;
+			}
+			for (int i = 0; i < TeeOnShowEditor.Count; i++)
+			{
+				item = TeeOnShowEditor.get_Items(i) as TTeeOnCreateEditor;
+				if (item != null && item == handler)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Consecutive page numbers run from 0 for the main page to 8 for the 3D page, one per
 		/// editor page named in the constants.
 		/// </summary>
@@ -99,29 +173,37 @@
 		public const string TeeMsg_DefaultPalette = "DefaultPalette";
 		public const string TeeMsg_SeriesGroups = "SeriesGroups";
 		/// <summary>
-		/// Null until RegisterChartEditor creates it empty, then freed by Finalization. A second
-		/// call to RegisterChartEditor would replace it with a fresh empty list.
+		/// Null until RegisterChartEditor, or an earlier RegisterShowEditor, creates it; then kept
+		/// until Finalization frees it. Every entry should be a TTeeOnCreateEditor, so prefer
+		/// RegisterShowEditor and UnregisterShowEditor to changing the list directly.
 		/// </summary>
 		public static TList TeeOnShowEditor;
 		/// <summary>
+		/// True once Finalization has freed the list that TeeOnShowEditor still refers to. The
+		/// field is not set to null, because other code may still call Remove on it directly.
+		/// </summary>
+		private static bool ShowEditorListFreed;
+		/// <summary>
 		/// Never assigned in this class, so it keeps the default false unless other code sets it.
 		/// </summary>
 		public static bool TeeSeriesNamesRuntime;
 		/// <summary>
-		/// Frees TeeOnShowEditor. It relies on RegisterChartEditor having created the list
-		/// beforehand, since the field starts out null.
+		/// Frees TeeOnShowEditor and records that it did. It relies on RegisterChartEditor or
+		/// RegisterShowEditor having created the list beforehand, since the field starts out null.
 		/// </summary>
 		public static void Finalization()
 		{
 			TeeOnShowEditor.Free();
-		}
-		/// <summary>
-		/// Creates the TeeOnShowEditor list, then passes TChartEditForm.va.cin to
-		/// Classes.RegisterClass so the value can later be found by name.
+			ShowEditorListFreed = true;
+		}
+		/// <summary>
+		/// Makes sure the TeeOnShowEditor list exists, then passes TChartEditForm.va.cin to
+		/// Classes.RegisterClass so the value can later be found by name. Calling it again keeps
+		/// the handlers that are already registered.
 		/// </summary>
 		public static void RegisterChartEditor()
 		{
-			TeeOnShowEditor = new TList();
+			EnsureShowEditorList();
 			Borland.Vcl.Units.Classes.RegisterClass(TChartEditForm.va.cin);
 		}
 		static TeeEditCha()
@@ -179,7 +261,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TeeAbout.Units.TeeAbout).TypeHandle);
 			// Finalization is wrapped in a _FinalizeHandler and passed to a System-unit routine
 			// before RegisterChartEditor runs, so the handler is handed over before the list it
-			// frees is created.
+			// frees is sure to exist. Only a RegisterShowEditor call made by one of the units
+			// above creates that list earlier, and RegisterChartEditor then keeps it.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 			RegisterChartEditor();
 		}
